When a property is first defined with several AvailabilityItems that repeat a category or a BIMQ code, the new property keeps every repeat. This affects its category list and its first per-phase entry. A later definition of the same name is merged without repeats, so the output depends on which definition happened to come first. The first definition should keep each category and each code only once, as merging already does.

In NewPropertyDefinition, each AvailabilityItem adds its BIMQ text to the local classification list and its CategoryId text to the local categories list. The category name also goes into property.ListCategories. None of these three adds checks for an existing entry. At the end of the loop the two local lists become the Classification and Categorie of the first PhaseResponsable, unchanged. The comments there even say so: the phase entry holds every code and category "repeats included", and the category names are appended "without a duplicate check". The merge path in NewPropertyDefinitionGroup does the same work with a Contains guard on classification, categorie and ListCategories. The two paths therefore disagree. How a property looks in the output depends on whether an item list was its first definition or a later one.

Take a definition whose availability lists two items, both with CategoryId OST_Walls and BIMQ 21.1. On the creation path today, ListCategories is [OST_Walls, OST_Walls] and the phase entry has Classification [21.1, 21.1] and Categorie [OST_Walls, OST_Walls]. If the same items arrive through the merge path instead, the result is [OST_Walls], [21.1] and [OST_Walls]. With the fix, both paths give the single-entry lists. A merge later with the same phase and responsible unions into the existing entry with Contains checks. That union cannot remove repeats already stored, so the repeats have to be avoided when the property is created. ListCategories probably ends up in the JSON that JsonCreator writes, along with the per-phase entries, and the repeats would show up there too.

I keep the fix to the creation loop, using the same Contains guards the merge path uses. I considered removing repeats afterwards, once ParseProperties has collected all properties. That would also touch lists that other phases built, and it would hide where the repeats come from. Guarding each add keeps first-seen order. It leaves the early return for definitions without Availability/AvailabilityItems as it is, and it leaves the order of the continue for items without a CategoryId as it is. A BIMQ code from such an item is still collected, only once now. The categoryClassifications handling in the loop is untouched. It already avoids repeated codes per category, and the shared Classifications list keeps its current content. The two comments that describe the repeats become false, so they change to describe the deduplication.

One edge case: the BIMQ guard works per definition on text only. Two items with the same code but different categories now add the code once, which matches the merge path. ListCategories is empty when a property is created, so the guard on it only ever compares against names from this definition. Later merges keep their own guard.

A test should parse one file where the first definition of a property repeats a category and a BIMQ code across two items. It should assert that ListCategories, the phase entry's Categorie and its Classification each contain the value once. A second case should run the same items through a later definition of the name and check that both paths give equal lists.

@@ -200,15 +200,17 @@
 
          // BIMQ text is collected even when the item has no CategoryId, so the per-phase
          // classification list can hold codes with no matching category.
+         // Each code and category is kept once per definition, as the merge path does.
          XmlNode bimqNode = child.SelectSingleNode("BIMQ");
-         if (bimqNode is not null)
+         if (bimqNode is not null && !classification.Contains(bimqNode.InnerText))
             classification.Add(bimqNode.InnerText);
 
          categoryIdNode = child.SelectSingleNode("CategoryId");
          if (categoryIdNode is null)
             continue;
 
-         categories.Add(categoryIdNode.InnerText);
+         if (!categories.Contains(categoryIdNode.InnerText))
+            categories.Add(categoryIdNode.InnerText);
 
          // A category is classified by its pvalue attribute, or else by its BIMQ text.
          if (categoryIdNode.Attributes != null && categoryIdNode.Attributes["pvalue"] != null)
@@ -238,12 +240,13 @@
          else if (bimqNode is not null)
             BuildClassification(bimqNode, categoryIdNode, categoryClassifications);
 
-         // Category names are appended here without a duplicate check; the merge path in
-         // NewPropertyDefinitionGroup checks before adding.
-         property.ListCategories.Add(categoryIdNode.InnerText);
-      }
-      // The first phase entry takes the lists built above, so it holds every BIMQ code and
-      // category name of this definition, repeats included.
+         // Category names are added once, matching the check made by the merge path in
+         // NewPropertyDefinitionGroup.
+         if (!property.ListCategories.Contains(categoryIdNode.InnerText))
+            property.ListCategories.Add(categoryIdNode.InnerText);
+      }
+      // The first phase entry takes the lists built above, so it holds each BIMQ code and
+      // category name of this definition once, in first-seen order.
       property.PhaseCode.Add(phaseCode);
       property.Responsable.Add(responses);
       property.PhaseResponsables.Add(new PhaseResponsable()
